A caller can ask how far a bundle's download has come, but the only answer is a share between 0 and 1. The byte counts behind that share are worked out and then thrown away, so a screen cannot show "150 of 400 bytes", and nobody can weigh several bundles by size. Please let callers read how many bytes of a bundle are stored and how many it has in total, as one matching pair. A bundle that was never measured should give zero for both. The existing share must keep returning the values it returns today.

The lambda that SetActiveProgress builds sums r.Size over the bundle's resources, sums r.Offset over the same resources, and returns only the quotient as a float. Both sums are exactly what a download screen wants to print, and both are lost as soon as the lambda returns. The _progress dictionary is declared with float values, so nothing behind GetProgress can recover the counts either. The need therefore comes from what is stored, not from anything missing in the arithmetic.

A share alone is a poor base for other figures. Take one bundle at 150 of 400 bytes and another at 100 of 100 bytes. GetProgress gives 0.375 and 1 for them, and the plain average is 0.6875. The true combined share is 250 of 500 bytes, which is 0.5. A caller holding only the two floats cannot get to 0.5, whereas a caller holding both pairs of counts can simply add them.

I considered leaving the reporter alone and letting callers sum Size and Offset over a bundle's resources themselves. That would repeat the summing outside this class, including the widening to long that protects the totals from int overflow. It would also read the resources at a different moment from the one at which the reporter measured them, so the printed bytes and the printed share could disagree. The reporter already has the right numbers at the right moment, so it should keep them.

Another option is to add two dictionaries of long next to the float one, or two separate getters for stored and total bytes. With separate getters, a caller takes the lock twice, and a measurement can be recorded between the two calls, so the stored count may belong to a later measurement than the total. One value that carries both counts avoids this. I therefore want a small readonly struct, DownloadAmount, with Stored and Total, held as the value type of _progress and returned whole by a new GetDownloadAmount.

The share then becomes a property of that struct instead of a third stored number. Share uses the same expression as the lambda does today: when the total is above zero, the stored count is cast to float and divided by the total, and otherwise the result is 0f. Deriving it in one place means the share and the counts can never drift apart. GetProgress keeps its signature and returns the Share of whatever GetDownloadAmount finds.

With sizes 100 and 300 and offsets 100 and 50, the present lambda computes a size of 400 and returns 150 / 400, so GetProgress gives 0.375 and the 150 and 400 are gone. Under the new lines the lambda returns a DownloadAmount with Stored 150 and Total 400. GetDownloadAmount hands back that pair, and GetProgress still gives 0.375, because the same cast and the same division are applied to the same two long values.

The case with no known size needs a decision. Suppose a bundle has one resource with Size 0 and Offset 10. Today the size is 0, the conditional skips the offsets altogether, and the share is 0. In the new version the offsets are summed regardless, so the amount is 10 stored of 0 total and the share is still 0. I think reporting the 10 bytes is right, since they are stored, and a caller can read a total of 0 as "not known yet". The one side effect is that Offset is now read in this case too, which is probably harmless for a plain property.

An id with no entry gives 0f from GetProgress today. The default DownloadAmount has zero in both counts, so its Share is 0f and GetProgress gives the same answer as before. I do not make the new getter nullable the way a missing state might suggest, because zero of zero already tells a caller that there is nothing to show. I also do not clamp Stored to Total. If only some sizes are known, the quotient can exceed 1 today, and the task asks for the share to stay as it is.

Locking needs no new object. The comment above the fields says that _progress itself is the lock for both dictionaries and the active fields, and changing its value type leaves that true. GetDownloadAmount takes the lock and copies the struct out, so the caller holds a consistent pair afterwards. GetProgress no longer needs a lock statement of its own, because the lookup happens inside GetDownloadAmount and the division works on the copy.

Existing callers should compile and behave as they do now. The download queue only calls SetState, the worker only calls Report through the interface, and I leave both of those alone. An existing test expects exactly 1f from GetProgress for bundle 3, and a fully stored bundle divides a count by itself, which is 1f under the new property as well. The header comment and the class summary both speak of recording only the share, so they have to mention the byte counts.

A test should pin down the 100 and 300 case with offsets 100 and 50, checking Stored 150, Total 400 and a share of 0.375 from both GetProgress and the returned amount. A second test should cover a bundle whose sizes are all 0 but which has a positive offset, where the share stays 0. A third should ask for an id that was never measured and expect zero for both counts. It is also worth using sizes whose sum passes int.MaxValue, so that the long totals are checked as they reach the caller.

@@ -1,7 +1,8 @@
 /*
- * Tracks each bundle's download state and the share of it already stored, behind one lock.
- * SetActiveProgress picks the bundle that Report measures. Each Report then recomputes that share
- * and records it. SetState stores Progress, Done or Delayed per bundle, apart from the shares.
+ * Tracks each bundle's download state and how many of its bytes are already stored, behind one
+ * lock. SetActiveProgress picks the bundle that Report measures. Each Report then recounts the
+ * stored and total bytes and records them; the share is derived from the two counts. SetState
+ * stores Progress, Done or Delayed per bundle, apart from the byte counts.
  * Report records nothing until SetActiveProgress has been called.
  */
 using System;
@@ -18,6 +19,33 @@
         void Report();
     }
 
+    /// <summary>
+    /// The stored and total bytes of one bundle, both taken from the same measurement.
+    /// </summary>
+    public readonly struct DownloadAmount
+    {
+        public DownloadAmount(long stored, long total)
+        {
+            Stored = stored;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Bytes already stored.
+        /// </summary>
+        public long Stored { get; }
+
+        /// <summary>
+        /// Sum of the known resource sizes, or 0 while no size is known.
+        /// </summary>
+        public long Total { get; }
+
+        /// <summary>
+        /// Stored bytes divided by total bytes, or 0 while no size is known.
+        /// </summary>
+        public float Share => Total > 0 ? (float)Stored / Total : 0f;
+    }
+
     public enum ProgressState
     {
         Progress,
@@ -26,7 +54,8 @@
     }
 
     /// <summary>
-    /// Keeps each bundle's state and the stored share, 0 to 1, of the bundle being downloaded.
+    /// Keeps each bundle's state and the last measured byte counts of each bundle downloaded, from
+    /// which the stored share, 0 to 1, follows.
     /// </summary>
     public class ProgressReporter<TBundleId> : IProgressReporter
     {
@@ -35,9 +64,9 @@
         /// active fields.
         /// </summary>
         private readonly Dictionary<TBundleId, ProgressState> _states = new Dictionary<TBundleId, ProgressState>();
-        private readonly Dictionary<TBundleId, float> _progress = new Dictionary<TBundleId, float>();
+        private readonly Dictionary<TBundleId, DownloadAmount> _progress = new Dictionary<TBundleId, DownloadAmount>();
         private TBundleId _activeId;
-        private Func<float> _activeProgress;
+        private Func<DownloadAmount> _activeProgress;
 
         public void SetActiveProgress<TResource>(RemoteResourceBundle<TBundleId, TResource> bundle) where TResource : IDownloadable
         {
@@ -45,12 +74,13 @@
             {
                 _activeId = bundle.Id;
                 // Sizes and offsets are summed as long so the totals cannot overflow int. Sizes
-                // 100 and 300 with offsets 100 and 50 give 150 / 400 = 0.375; with no size known
-                // the share is 0.
+                // 100 and 300 with offsets 100 and 50 give 150 of 400 bytes, a share of 0.375;
+                // with no size known the total is 0, and so is the share.
                 _activeProgress = () =>
                 {
-                    var size = bundle.Resources.Sum(r => (long)r.Size);
-                    return size > 0 ? (float)bundle.Resources.Sum(r => (long)r.Offset) / size : 0f;
+                    var total = bundle.Resources.Sum(r => (long)r.Size);
+                    var stored = bundle.Resources.Sum(r => (long)r.Offset);
+                    return new DownloadAmount(stored, total);
                 };
             }
         }
@@ -98,9 +128,18 @@
 
         public float GetProgress(TBundleId bundleId)
         {
+            return GetDownloadAmount(bundleId).Share;
+        }
+
+        /// <summary>
+        /// Returns the bundle's stored and total bytes as last measured by Report.
+        /// </summary>
+        public DownloadAmount GetDownloadAmount(TBundleId bundleId)
+        {
             lock (_progress)
             {
-                return _progress.TryGetValue(bundleId, out var progress) ? progress : 0f;
+                // A bundle that was never measured gives 0 of 0 bytes, whose share is 0.
+                return _progress.TryGetValue(bundleId, out var amount) ? amount : default;
             }
         }
     }
